Pressing Esc in a search box, or moving to another box that shares the popup, leaves an empty popup window on screen, and later searches show no rows. Dismissing the popup should remove it completely, and the next search should show its results again.

Both handlers dismiss the popup by setting GridView.Visible to false. That hides the grid control but not the form that hosts it, so a borderless window with nothing in it stays on screen. The flag also sticks: a control hidden explicitly stays hidden until something sets it back to true. ShowSearch probably only shows the form and assigns the data source, which I should confirm, so every later search opens an empty window.

Take Esc pressed in a box before any search has run. Today the grid is switched off at once, and a following Enter key opens a popup without rows. If Esc hides the form instead, it does nothing to a form that is not showing, and Enter then displays the grid normally. The existing checks on GridView.Visible keep working, because a child control reports false while its parent form is hidden.

Moving between boxes needs more care. Suppose the popup was opened by box A and focus enters box B. With IsEnterShow true, the present code hides the grid and then calls ShowSearch, so B gets an empty popup. Simply hiding the form there and showing it again would flicker and could take activation from the window being typed in. ShowSearch runs anyway whenever Tag is not the sender, so I let it take over the open popup and hide the form only when IsEnterShow is false. The cost is that A's rows may stay visible until B's are loaded. Turning the grid back on inside ShowSearch alone would restore the rows but still leave the empty window after Esc.

Entering the same box again behaves as before: the popup opens only if IsEnterShow is set and the grid is not visible. A null Tag still hides nothing. Tests should pin down that Esc hides the form, that a search after Esc shows a visible grid, and that going from A to B gives a visible grid or a hidden form depending on IsEnterShow.

@@ -171,7 +171,7 @@
         {
             _IsInput = true;
             EditText txt = (EditText)sender;
-            // Enter opens the search regardless of IsAnyKeyShow, while Esc only hides the grid.
+            // Enter opens the search regardless of IsAnyKeyShow, while Esc hides the whole popup.
             if (e.KeyChar == '\r')
             {
                 ShowSearch(txt);
@@ -179,28 +179,28 @@
 
             if (e.KeyChar == (char)Keys.Escape)
             {
-                this.GridView.Visible = false;
+                Hide();
             }
         }
 
         private void TxtBox_Enter(object sender, EventArgs e)
         {
-            // Tag holds the box that last opened the popup, so entering a different box hides the
-            // grid left over from it.
-            if (GridView.Tag != null &&
-                GridView.Tag != sender)
-            {
-                GridView.Visible = false;
-            }
-
             EditText txt = (EditText)sender;
             ComboxGridArgs cga = CGArgDict[txt];
 
-            // With IsEnterShow, the popup opens unless it is already showing for this same box.
-            if (cga.IsEnterShow &&
-                (GridView.Tag != sender || !GridView.Visible))
-            {
-                ShowSearch(txt);
+            if (cga.IsEnterShow)
+            {
+                // With IsEnterShow, the popup opens unless it is already showing for this same box.
+                if (GridView.Tag != sender || !GridView.Visible)
+                {
+                    ShowSearch(txt);
+                }
+            }
+            else if (GridView.Tag != null && GridView.Tag != sender)
+            {
+                // Tag holds the box that last opened the popup, so entering a different box hides
+                // the popup left over from it.
+                Hide();
             }
         }
 
